GET routing only understands "list everything" and "load one item by number". A request like GET /catalog/visible or GET /task/5/steps has nowhere to go. The first makes the id conversion throw a FormatException, and the second always yields an empty array. Subclasses should be able to answer named, read-only views, both of a whole collection and of one item, by overriding a handler, just as they do for list and load. Numeric ids must keep routing exactly as they do now, and a subclass that overrides nothing new must keep answering with an empty array.

Today answerGet switches on url.Length. Two segments go to list with the raw param array. Three segments go to load, after url[2] passes through Convert.ToInt64. Four segments, like any other length, return an empty byte array. The only way to read something other than the full list or a single item is to encode it in the query string for list. The task and how subclasses override list and load and serialize repository results to JSON, and catalog overrides list, so they have no seam for a third kind of read.

The gap is clearest in two cases. A three-segment path whose last segment is a word, such as task followed by abc, reaches Convert.ToInt64("abc") and throws FormatException out of answerGet. A four-segment path such as task, 5, steps is accepted and answered with nothing, whatever a subclass might want to return. Both shapes are natural for a REST-style API: a named view over the collection, and a named view over one item.

I want two new overridable handlers beside list and load. One takes a view name and the param array for the collection. The other takes the item id, the view name and the param array. Their base bodies return an empty byte array like every other handler here, so a subclass answers only the views it overrides. Passing param through unchanged matches list, so parseParam keeps working on it the same way.

The hard part is telling a view name from an id in the three-segment case without changing what numeric ids do. I considered Int64.TryParse and sending everything that fails to the view handler. That also catches numeric strings too large for Int64, which today throw OverflowException. It would quietly turn a malformed id into a view lookup. I would rather draw a narrower line: a segment names a view only when it is non-empty and its first character is a letter. Anything else still goes to Convert.ToInt64 exactly as now. So "5abc" still throws FormatException, an oversized number still throws OverflowException, and a signed or padded number like " 5" still converts the way it does today.

I put that test in a small protected helper so subclasses can reuse it if they ever route further themselves. It uses String.IsNullOrEmpty, so an empty segment is not a name and falls through to the conversion, which throws FormatException for an empty string as it does now. A null segment would also fall through, and Convert.ToInt64(null) gives 0, unchanged. Char.IsLetter accepts any Unicode letter. That is fine, because no digit, sign or whitespace counts as a letter, so no id that converts today becomes a name.

The four-segment case has to keep its present no-throw behaviour for anything it does not recognise. I parse url[2] with Int64.TryParse and require url[3] to be a name by the same rule. If either check fails, the result is an empty array, exactly what every four-segment GET gets now. Only when both hold does the item view handler run. Int64.TryParse and Convert.ToInt64 both use the integer number style under the current culture, so an id that load would accept in the three-segment case is also accepted here.

A concrete example under the present lines: segments task and abc throw FormatException, and segments task, 5 and steps return an empty array. Under the new lines, task and abc call the collection view handler with "abc" and the unchanged param array. With no override that returns an empty array. Task, 5 and steps call the item view handler with id 5 and name "steps", also an empty array in the base class. Segments task, x and steps, or task, 5 and 7, still return an empty array without calling anything.

Callers see one behaviour change. A three-segment GET whose last segment starts with a letter no longer throws FormatException; it returns whatever the view handler returns, an empty array by default. If the main form probably catches that exception to report a bad request, those requests now come back as empty responses instead. That is the intended outcome, and I will state it in the doc comment on answerGet. Every numeric load, every list and every POST route behaves exactly as before.

I leave answerPost alone. Its Convert.ToInt32 on the id, with the overflow that comment describes, is a separate matter, and views are read-only by nature, so they belong only on GET. The existing handler signatures stay as they are, so the overrides in task, how and catalog compile unchanged and still get the same arguments.

The doc comment on answerGet currently says a non-numeric id such as "abc" throws and that a four-segment GET returns an empty array. Both statements become false, so I rewrite it. It will say that a segment starting with a letter goes to the view handler, that other non-numeric ids such as "5abc" still throw, and that four segments go to the item view only when the id parses and the last segment is a name. The file header describes the routing table in one sentence, so it needs the two new routes too.

For placement, the collection view handler goes right after list and the item view handler right after load. That way each sits next to the route it extends, and a reader of a subclass can find its base. Both get short summaries saying what path reaches them and what param holds, since they are the new extension points a subclass author reads first.

Names matter a little, because subclasses inherit them. I use plain lower-case names like the existing handlers, view and viewItem. Nothing there collides with the handlers the subclasses already override. If a subclass happened to have a member with the same name, the compiler would warn about hiding rather than fail.

A test should pin down several things. A three-segment GET with "abc" returns an empty array from the base class and calls an overriding view handler with "abc". "5abc" and "" still throw FormatException, a twenty-digit number still throws OverflowException, and "5" still reaches load with 5. A four-segment GET with 5 and "steps" reaches the item view with 5 and "steps". A four-segment GET with "x" and "steps", or with 5 and "7", returns an empty array without calling it. Two-segment list calls and all POST routes return exactly what they return now.

The work touches seven places: the header comment, the answerGet summary, the three-segment case, the four-segment case, the two new virtual handlers, and the name-test helper. All of them serve the one purpose of giving GET a routed place for named views.

@@ -1,6 +1,7 @@
 /*
  * Routes each request to an overridable handler by how many URL segments it has: a GET with two
- * goes to list and with three to load, a POST with three to create and with four to update or
+ * goes to list, with three to load when the third segment is an id or to view when it is a name,
+ * and with four to viewItem; a POST with three goes to create and with four to update or
  * remove. Any other shape gets an empty byte array, as does every handler here, so a subclass
  * answers only the routes it overrides. GetUnicodeString and parseParam are shared helpers for
  * building responses and reading the query string.
@@ -20,8 +21,11 @@
         }
 
         /// <summary>
-        /// With three segments url[2] is the id, and Convert.ToInt64 throws FormatException on a
-        /// non-numeric id such as "abc". A four-segment GET returns an empty array.
+        /// With three segments url[2] is either the name of a collection view, when it starts with
+        /// a letter, or the id. So "abc" goes to view, while any other non-numeric id such as
+        /// "5abc" still makes Convert.ToInt64 throw FormatException. With four segments url[2] is
+        /// the id and url[3] the name of a view of that item; when url[2] is not a valid Int64 or
+        /// url[3] does not start with a letter, the result is an empty array.
         /// </summary>
         public byte[] answerGet(String[] url, String[] param)
         {
@@ -33,12 +37,21 @@
                     }
                 case 3:
                     {
+                        if (isViewName(url[2]))
+                        {
+                            return view(url[2], param);
+                        }
                         return load(Convert.ToInt64(url[2]));
                     }
 
                 case 4:
                     {
-                        return new byte[0];
+                        Int64 id;
+                        if (!Int64.TryParse(url[2], out id) || !isViewName(url[3]))
+                        {
+                            return new byte[0];
+                        }
+                        return viewItem(id, url[3], param);
                     }
 
                 default: return new byte[0];
@@ -105,12 +118,35 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Answers a three-segment GET whose last segment is a name, a named view of the whole
+        /// collection such as a count or a filtered listing. param is passed on as answerGet
+        /// receives it, so parseParam can read its query string. Returns an empty array unless a
+        /// subclass overrides it.
+        /// </summary>
+        protected virtual byte[] view(String name, String[] param)
+        {
+
+            return new byte[0];
+        }
+
         protected virtual byte[] load(Int64 id)
         {
 
             return new byte[0];
         }
 
+        /// <summary>
+        /// Answers a four-segment GET, a named view of the single item with the given id.
+        /// param is passed on as answerGet receives it. Returns an empty array unless a subclass
+        /// overrides it.
+        /// </summary>
+        protected virtual byte[] viewItem(Int64 id, String name, String[] param)
+        {
+
+            return new byte[0];
+        }
+
         protected virtual byte[] update(Int64 id, String data)
         {
 
@@ -126,6 +162,16 @@
         protected virtual byte[] remove(Int64 id)
         {
             return new byte[0];
+        }
+
+        /// <summary>
+        /// A path segment names a view when it is not empty and starts with a letter. An id is
+        /// never taken for a name, while a segment such as "5abc" is still handed to the id
+        /// conversion and fails there.
+        /// </summary>
+        protected bool isViewName(String segment)
+        {
+            return !String.IsNullOrEmpty(segment) && Char.IsLetter(segment[0]);
         }
 
         protected String GetUnicodeString(string s)
